Each part of an accounting assignment, such as the debit account or the credit cost center, is held as an internal identifier and a code that are set separately. When a caller reuses an assignment and sets only one of the two, the other keeps its old value, and the entry then names two different accounts at once.

Callers need a way to replace any of the eight identifier/code pairs as a unit, with nothing left from the previous value. The existing properties and the serialized XML must stay as they are.

The class holds an accounting assignment as sixteen strings: account, cost center, accounting item and class value, each with a debit and a credit side, and each side with an internal identifier and a code. That makes eight pairs. The header comment says that every property is a plain accessor over its own field and that there is no link between the two members of a pair. The comment on the debit account fields draws the consequence itself: setting the identifier leaves the code untouched, so a stale partner can remain.

The cause is that the public surface only knows single strings, while the thing a caller wants to change is a pair. An identifier and a code are two names for one account. If a caller moves an entry to another account, it has to remember two assignments, and forgetting the second one produces no error. The object simply describes two accounts at once, and whoever reads the message has to guess which name counts.

Take an assignment whose DebitAccountInternalId is "1|4010" and whose DebitAccountCode is "4010". A caller wants the account with identifier "1|5020" and does not have its code at hand, so it sets only the identifier. Today the object ends up with "1|5020" and "4010". Neither string is wrong by itself, but together they contradict each other.

With a method that takes both members, the caller writes SetDebitAccount("1|5020", null). The identifier becomes "1|5020" and the code becomes null, so the old "4010" is gone. If the caller does know the code, it calls SetDebitAccount("1|5020", "5020") and both strings name the same account. The signature forces the question of what the partner should be, and that question is exactly what the single properties let a caller skip.

The first alternative I consider is to make the property setters do this work, so that setting an identifier clears the code. I reject it because it makes the result depend on the order of assignment. A caller that sets the code first and then the identifier would lose the code it has just written. The XML serializer also fills an object through these same setters, one element at a time, so a document with the code before the identifier could lose data while it is being read.

A second alternative is a small type for the pair, with an identifier and a code, exposed as one property per pair. That models the idea more directly, but a public read-write property of such a type would by default become an element of its own in the XML. I would then have to exclude it with an attribute and explain why the same data is reachable in two ways. Methods are not serialized at all, so they add the operation without touching the message.

So I settle on eight methods, one for each pair, named after the properties they cover: SetDebitAccount, SetCreditAccount, and the same for CostCenter, AccountingItem and ClassValue. One generic method with a parameter for the group and another for the side would be shorter, but it would need new enumerations and a branch for every combination. The class spells out its sides and groups in its names everywhere, and a caller who knows DebitCostCenterCode will find SetDebitCostCenter without help.

Each method writes the two fields directly, just as the setter of CreditClassValueCode writes creditClassValueCodeField. I want no condition inside. In particular, I do not want null to mean "keep the present value", because that would bring the stale partner back through the very method that is meant to prevent it. Null is stored as null, an empty string is stored as an empty string, and passing null twice clears the pair.

I also leave validation out. The header says that nothing checks whether a pair is filled, whether its members agree, or whether debit and credit differ, and this remains true. The class has no way of knowing which code belongs to which identifier, so it cannot judge agreement. A pair with only one member known looks legitimate to me, and rejecting it would probably break messages that pass today. The methods promise only that both members come from the same call.

The groups and sides stay independent. SetDebitCostCenter changes the debit cost center and neither the debit account nor the credit cost center. It is tempting to offer a single call that replaces a whole side, but that would take eight strings in a row, and it would suggest a rule that a cost center needs an account. The class does not have such a rule, and I do not want to introduce one by accident.

The weak point of the new signatures is that both parameters are strings, so a caller can pass them in the wrong order and the compiler will not object. I keep the same order in all eight methods, identifier first and code second, which is also the order in which the class lists them. The parameter names internalId and code allow named arguments at the call site, and the parameter documentation says that null is the value for an unknown member.

For existing callers nothing changes. ReceivableDocumentType exposes an AccountingType through its Accounting property, and it goes on working with the same type and the same sixteen properties. A caller that deliberately sets one string on its own still can, and it gets the result it gets today. The one thing I still have to check is whether BaseMessageContentClass already has members with these names; that is unlikely, since the names are specific to accounting.

Two comments need care. The header should mention the new methods and make clear that the missing checks apply to them as well as to the properties. The comment on the debit account fields currently reads as if a stale partner were unavoidable, so it should say that this happens when the identifier is set through its property, and it should point to SetDebitAccount. Otherwise the next reader finds the warning but not the remedy.

A test should start with all sixteen strings filled with distinct values, call one method, and assert that exactly its two properties changed and the other fourteen did not. Repeated for all eight methods, this catches the likeliest mistake in such code, which is a wrong field copied from a neighbouring pair. A further case should pass null as the code and expect null back instead of the old code. Finally, serializing an instance filled through the methods should give the same XML as one filled through the properties.

@@ -2,8 +2,10 @@
  * Carries the accounting assignment of an entry as sixteen strings. Account, cost center,
  * accounting item and class value each have a debit side and a credit side, and each side has both
  * an internal identifier and a code. Every property is a plain accessor over its own field, with
- * no link between the identifier and the code of a pair. Nothing checks that either member of a
- * pair is filled, that the two agree, or that debit and credit differ.
+ * no link between the identifier and the code of a pair. For each of the eight pairs there is also
+ * a Set method that replaces both members in one call, so that nothing of the previous value stays
+ * behind. Neither the properties nor the Set methods check that either member of a pair is filled,
+ * that the two agree, or that debit and credit differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +15,9 @@
     public class AccountingType : BaseMessageContentClass
     {
         /// <summary>
-        /// The debit account is kept as two independent strings. Setting the identifier leaves the
-        /// code untouched, so a value copied from another record can keep a stale partner.
+        /// The debit account is kept as two independent strings. Setting the identifier through its
+        /// property leaves the code untouched, so a value copied from another record can keep a
+        /// stale partner. SetDebitAccount replaces both members together.
         /// </summary>
         private string debitAccountInternalIdField;
 
@@ -116,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the debit account as a whole. A member passed as null is stored as null, so
+        /// nothing of the previous account survives.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetDebitAccount(string internalId, string code)
+        {
+            this.debitAccountInternalIdField = internalId;
+            this.debitAccountCodeField = code;
+        }
+
+        /// <summary>
+        /// Replaces the credit account as a whole and leaves the debit account as it is.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetCreditAccount(string internalId, string code)
+        {
+            this.creditAccountInternalIdField = internalId;
+            this.creditAccountCodeField = code;
+        }
+
         public string DebitCostCenterInternalId
         {
             get
@@ -164,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the debit cost center as a whole. The debit account is not touched, because the
+        /// groups are independent.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetDebitCostCenter(string internalId, string code)
+        {
+            this.debitCostCenterInternalIdField = internalId;
+            this.debitCostCenterCodeField = code;
+        }
+
+        /// <summary>
+        /// Replaces the credit cost center as a whole and leaves the debit cost center as it is.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetCreditCostCenter(string internalId, string code)
+        {
+            this.creditCostCenterInternalIdField = internalId;
+            this.creditCostCenterCodeField = code;
+        }
+
         public string DebitAccountingItemInternalId
         {
             get
@@ -212,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the debit accounting item as a whole. An empty string and null are stored as
+        /// given, so they stay distinct as they do through the properties.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetDebitAccountingItem(string internalId, string code)
+        {
+            this.debitAccountingItemInternalIdField = internalId;
+            this.debitAccountingItemCodeField = code;
+        }
+
+        /// <summary>
+        /// Replaces the credit accounting item as a whole and leaves the debit item as it is.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetCreditAccountingItem(string internalId, string code)
+        {
+            this.creditAccountingItemInternalIdField = internalId;
+            this.creditAccountingItemCodeField = code;
+        }
+
         public string DebitClassValueInternalId
         {
             get
@@ -258,6 +330,28 @@
             {
                 this.creditClassValueCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the debit class value as a whole. Passing null for both members clears it.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetDebitClassValue(string internalId, string code)
+        {
+            this.debitClassValueInternalIdField = internalId;
+            this.debitClassValueCodeField = code;
+        }
+
+        /// <summary>
+        /// Replaces the credit class value as a whole and leaves the debit class value as it is.
+        /// </summary>
+        /// <param name="internalId">Internal identifier, or null when it is not known.</param>
+        /// <param name="code">Code, or null when it is not known.</param>
+        public void SetCreditClassValue(string internalId, string code)
+        {
+            this.creditClassValueInternalIdField = internalId;
+            this.creditClassValueCodeField = code;
         }
     }
 }
